When FindLinks is called without a row binding, it looks up each field separately and can return links that belong to different row bindings. Such an array does not describe any single relation, so a caller that treats it as one can join fields of unrelated rows.

All links returned by one call should share one row binding: the one that covers the most of the given fields, or the first one found on a tie. Fields that it does not cover stay null at their index, even if another binding has a link for them. Calls with an explicit binding, and FindLink itself, should behave as they do now.

FindLinks takes an array of fields and an optional RowBinding, and returns an array of RelatedField with one slot per field. Today it fills each slot by calling FindLink with the field and the binding it was given. With a real binding this is sound, because FindLink only accepts a relation whose RowBinding() equals that binding. With null, the condition in FindLink is already satisfied by binding == null, so the first RelatedField for the field wins, whatever its binding.

For a single field that rule is harmless and even useful. For several fields it is wrong, because each lookup is independent of the others. Nothing in the loop remembers which binding the previous slot came from, so the array can combine links of two or more bindings. The result looks like a complete match, and the caller gets no sign that its parts do not belong together.

Take fields a and b, and a list that holds a link for a under binding X, then a link for a under Y, then a link for b under Y. With a null binding the present loop takes the X link for a, since it comes first, and the Y link for b, since it is the only one. The returned array is therefore a/X, b/Y. Binding Y covers both fields, yet the method does not return the consistent pair.

With the new lines the same call first tries X, because a/X is the first link for the first field. X covers one field, so a/X, null becomes the best result so far. The next candidate is a/Y, and collecting under Y gives a/Y, b/Y with a count of 2. That equals fields.Length, so the method returns this array at once.

The second case to settle is when no binding covers everything. If the list holds only a/X and b/Y, the present code returns a/X, b/Y. The new code finds a count of 1 for X and then a count of 1 for Y, and since only a strictly greater count replaces the best result, it returns a/X, null. This is a visible change, but null at an index already means that the field has no match, so the array keeps its documented form.

I could instead keep the mixed array as a fallback when no binding is complete. I decide against it, because the caller would then have to compare the bindings itself to know what it received. Returning null for the whole call is also too strict, since the method already allows partial matches for an explicit binding. Choosing the binding with the highest coverage fits the existing contract best.

The order in which candidates are tried matters. A plain walk over all RelatedField items could let a binding win a tie merely because it has an early link for some field nobody asked about. I therefore go through the requested fields in order, and for each one through the items that wrap it. If today's result already uses one binding throughout, the first candidate tried has that binding and no other binding can cover more fields, so the result stays the same. For one field, it is still the first link in the list.

A relation whose RowBinding() is null needs care. I do not know whether such relations occur, but the present code would accept one when the binding is null. If I passed that null back to FindLink, it would again mean any binding and the mixing would return. For this reason the search body moves into MatchLink, which has a separate anyBinding flag. FindLink passes binding == null for it, while the collecting loop passes false, so null is then compared like any other value.

The loop that fills the slots becomes CollectLinks, which works for exactly one binding and reports the number of matches through an out parameter. FindLinks calls it directly when a binding is given, so that path performs the same comparison as before and still returns null when nothing matches. Without a binding and without any matching link, no candidate is tried and bestRelations stays null, so that outcome is unchanged too.

The block that resizes the array before the return has no place in the new helper. The array is created with fields.Length elements, so the test for a smaller length is never true. If it did run, Array.Copy would copy the empty array over the filled one, because the source and destination arguments are swapped. Shortening the array would also break the alignment with fields, so I drop the block.

The cost grows somewhat, because each candidate link triggers another pass over the fields and items. Column lists are probably short, and the search stops as soon as one binding covers every field. A repeated binding gives the same count again and never replaces the best result, so I do not keep a list of bindings already tried. The rowset code that builds the collection and calls CreateRules and RefreshAll does not depend on any of this.

A test should pin down both examples with their exact arrays, and also a list in which an unrelated field's link puts Y first while X and Y both cover a and b. In that last case the binding of the first link for a has to win. It should also check an explicit binding with a partial match, a single field with null, and a relation without a binding next to one that has it. Callers that pass null to FindLinks still have to be checked for the assumption that every slot is filled when each field has some link.

@@ -3,7 +3,8 @@
  * position when it is added. Rule creation, rule refresh and a value are passed to every item in
  * list order. Name lookups ignore case under the invariant culture and return the first match.
  * FindLink and FindLinks search the RelatedField items for ones that wrap a given field,
- * optionally limited to one row binding.
+ * optionally limited to one row binding. The links that one FindLinks call returns always share
+ * a row binding: if none is given, it is the one that covers the most fields.
  */
 using System;
 using System.Collections;
@@ -81,6 +82,16 @@
 
 		internal RelatedField FindLink(EntityItem field, RowBinding binding)
 		{
+			// A null binding accepts the first RelatedField for the field, whatever its binding.
+			return MatchLink(field, binding, binding == null);
+		}
+
+		/// <summary>
+		/// Returns the first RelatedField that wraps the field. Unless anyBinding is set, its row
+		/// binding must be the given one, and null then only matches a link without a binding.
+		/// </summary>
+		private RelatedField MatchLink(EntityItem field, RowBinding binding, bool anyBinding)
+		{
 			foreach (EntityItem item in this)
 			{
 				if (item is RelatedField)
@@ -88,9 +99,7 @@
 					RelatedField relation = (RelatedField) item;
 					if (relation.FieldAccessor() == field)
 					{
-						// A null binding accepts the first RelatedField for the field, whatever
-						// its binding.
-						if (binding == null || relation.RowBinding() == binding)
+						if (anyBinding || relation.RowBinding() == binding)
 						{
 							return relation;
 						}
@@ -108,14 +117,54 @@
 				return null;
 			}
 
+			int nCount;
+			if (binding != null)
+			{
+				return CollectLinks(fields, binding, out nCount);
+			}
+
+			// Without a given binding, every binding that links one of the fields is tried, and the
+			// one that covers the most fields wins. On a tie the first one tried is kept; the order
+			// is that of the fields, then that of the list.
+			RelatedField[] bestRelations = null;
+			int nBestCount = 0;
+			foreach (EntityItem field in fields)
+			{
+				foreach (EntityItem item in this)
+				{
+					RelatedField candidate = item as RelatedField;
+					if (candidate == null || candidate.FieldAccessor() != field)
+					{
+						continue;
+					}
+
+					RelatedField[] relations = CollectLinks(fields, candidate.RowBinding(), out nCount);
+					if (nCount == fields.Length)
+					{
+						return relations;
+					}
+
+					if (nCount > nBestCount)
+					{
+						bestRelations = relations;
+						nBestCount = nCount;
+					}
+				}
+			}
+
+			return bestRelations;
+		}
+
+		private RelatedField[] CollectLinks(EntityItem[] fields, RowBinding binding, out int nCount)
+		{
 			// Positions stay aligned with the fields array: a field with no match leaves null at
 			// its index, and if no field matches at all the method returns null instead of an
 			// array.
 			RelatedField[] inverseRelations = new RelatedField[fields.Length];
-			int nCount = 0;
+			nCount = 0;
 			for (int iIndex = 0; iIndex < fields.Length; iIndex++)
 			{
-				var relation = FindLink(fields[iIndex], binding);
+				var relation = MatchLink(fields[iIndex], binding, false);
 
 				if (relation != null)
 				{
@@ -130,13 +179,6 @@
 				return null;
 			}
 
-			if (inverseRelations.Length < fields.Length)
-			{
-				RelatedField[] resizedRelations = new RelatedField[inverseRelations.Length];
-				System.Array.Copy(resizedRelations, inverseRelations, inverseRelations.Length);
-				inverseRelations = resizedRelations;
-			}
-
 			return inverseRelations;
 		}
 
